When a gauge axis shows the wrong ranges, or none, nothing tells us how its ranges container got there. Range positions, the moment the list goes to the axis and the resulting path are all silent. So is the case where `Ranges` is replaced after the axis already has the old list, which leaves later ranges in a list the axis was never given. We want optional diagnostics that application code can turn on, covering each of these steps and warning about the replaced list. They should be off by default, and indexes and paths must not change.

The container does three things that matter to a gauge: it hands out positions in `updateChildProperty`, it passes its list to the axis with `parent.updateChildProperties("ranges", Ranges)`, and it stores its own path in `jsProperty`. None of them leaves a trace. If a range ends up at an unexpected index or under an unexpected path, the only way to find out is to set breakpoints in all three spots and work out the order by hand.

One failure is especially quiet. The comment above the hand-over says the list reference itself is passed, so that ranges registering afterwards are appended to the same object. `Ranges` has a public setter, though, so that promise holds only while nobody assigns a different list. Once somebody does, `updateChildProperty` adds to the new list and returns a perfectly ordinary index, while the axis was given the old one. No exception is thrown and the return value gives no hint.

Take a container that has handed over a list with two ranges in it, at indexes 0 and 1. Application code then assigns a fresh, empty list to `Ranges`, and a third range registers. Today the call returns 0, the same index the first range already holds in the list the axis received, and nothing is reported. With the new lines the call still returns 0, because the index calculation is the same, but a warning says that range 0 went into a list the axis was not given. In the ordinary case, where the list is never swapped, the third range gets 2 and produces only a verbose message.

To detect the swap I need to remember which list was handed over, so I keep that reference in `_handedOverRanges`, set immediately after the call to the axis. Comparing by reference is the right test, since what matters is whether it is the same object and not whether the contents match. A null field means the hand-over has not happened yet, and a list replaced before that point is harmless: the replacement is the one that gets passed on. So the warning requires the field to be set and the references to differ.

The same field also answers a question about order. `OnInitializedAsync` awaits the base method before handing anything over, so if that await does not finish at once, ranges can probably be rendered and registered first. The verbose registration message therefore says whether it came before or after the hand-over, and the hand-over message gives the number of ranges already in the list. Neither order is an error, so neither deserves a warning.

For output I use a `TraceSource` from the standard library. Plain `Trace.WriteLine` calls would write to every application's listeners with no level to filter by, and an injected logger would bring in a service and a dependency this class does not use today. The source starts at `SourceLevels.Off` and is a public static field, so an application can raise its `Switch.Level` and attach its own listeners. `TraceEvent` is only compiled in when the TRACE symbol is defined, which is the usual SDK default but should be checked for this project.

Because the source is static, messages from several containers, and from several users on a server, end up in one stream. Each message carries the container's runtime hash code so that lines can be grouped. That number is not guaranteed to be unique, but it is good enough to tell containers apart while reading, and it does not depend on `jsProperty`, which is still empty until initialization gets that far.

Diagnostics must not alter the behaviour they observe. The verbose messages are built only after the switch has been checked, so the additional `GetJSNamespace` calls on the axis and the gauge happen only when somebody asks for them. The hand-over message is written before the path is computed, so it survives even if that computation throws. It also tolerates a null `Ranges`, so turning tracing on does not introduce a failure of its own there. `LinearGaugeRange` stores the returned number as `_ejsTagIndex`, and it receives the same value as before.

A test should attach a listener and set the level to `Warning`, register a range after the hand-over and expect silence, then swap the list, register another and expect exactly one warning along with a returned index of 0. A second test at `Verbose` should pin the before and after wording around the hand-over, and a third should confirm that nothing is written at the default level. One limit remains: a swapped list is reported only when another range registers, since that is when a range actually goes astray. I note the hazard on the `Ranges` property as well, where somebody about to assign it will look.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,9 +37,15 @@
         public RenderFragment ChildContent{ get; set; }
         /// <summary>
         /// Filled in registration order, so the first range gets index 0 and the second gets index
-        /// 1.
+        /// 1. Once the axis has been given this list, assigning another one keeps later ranges out
+        /// of the list that the axis holds; RangesTrace warns about each such range.
         /// </summary>
         public List<LinearGaugeRange> Ranges { get; set; } = new List<LinearGaugeRange>();
+        /// <summary>
+        /// Reports how ranges register and how their list reaches the axis. It is off by default.
+        /// Set Switch.Level to Verbose to see every step, or to Warning to see problems only.
+        /// </summary>
+        public static readonly TraceSource RangesTrace = new TraceSource("LinearGaugeRanges", SourceLevels.Off);
 		protected override BaseComponent mainParent { get; set; }
 		[CascadingParameter]
 		internal LinearGaugeAxis parent { get; set; }
@@ -45,6 +53,13 @@
 		internal EjsLinearGauge baseParent { get; set; }
 		private string _jsNamespace { get; set; } = "ranges";
 		protected override string jsProperty{ get; set; } = string.Empty;
+		// The list that the axis was given, or null while nothing has been handed over.
+		private List<LinearGaugeRange> _handedOverRanges;
+		// The hash code groups the messages of one container, as all containers share RangesTrace.
+		private void traceRanges(TraceEventType level, string message)
+		{
+			RangesTrace.TraceEvent(level, 0, "Ranges #{0:x}: {1}", RuntimeHelpers.GetHashCode(this), message);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
         {
@@ -61,7 +76,21 @@
 		/// </summary>
 		internal int updateChildProperty(LinearGaugeRange value){
 		Ranges.Add(value);
-		return Ranges.Count() - 1;
+		int index = Ranges.Count() - 1;
+		traceRegistration(index);
+		return index;
+		}
+		private void traceRegistration(int index)
+		{
+			if (_handedOverRanges != null && !ReferenceEquals(Ranges, _handedOverRanges))
+			{
+				traceRanges(TraceEventType.Warning, $"range {index} went into a list that the axis was not given, because Ranges was replaced after the hand-over");
+			}
+			if (RangesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string order = _handedOverRanges == null ? "before" : "after";
+				traceRanges(TraceEventType.Verbose, $"range registered at index {index}, {order} the hand-over to the axis");
+			}
 		}
         protected override async Task OnInitializedAsync()
         {
@@ -70,7 +99,17 @@
 			// The list reference itself is handed over, so ranges that register after this call
 			// are appended to the same object.
 			parent.updateChildProperties("ranges", Ranges);
+			_handedOverRanges = Ranges;
+			bool verbose = RangesTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (verbose)
+			{
+				traceRanges(TraceEventType.Verbose, $"list handed to the axis, ranges in it so far: {Ranges?.Count ?? 0}");
+			}
 			jsProperty = GetJSNamespace();
+			if (verbose)
+			{
+				traceRanges(TraceEventType.Verbose, $"path is '{jsProperty}', axis path '{parent.GetJSNamespace()}', gauge path '{baseParent.GetJSNamespace()}'");
+			}
         }
     }
 }
